Saving a contractor from the list does not leave the user with that contractor. After adding one, the list stays as it was, so the new entry has to be searched for before it can be picked for an order. After editing, the row is refreshed but the selection is not pointed at the edited data. When an update is refused without an error, the dialog just reopens with no explanation. A saved contractor should be in the list and selected, and a refused save should say so. Closing without saving should change nothing.

Adding and editing each run their own do/while loop around KontrahentView. The add loop stores the result of _historiaZlecenia.DodajKontrahenta in kontrahentZlecanite.ID, sets zapisane to true and finishes. Nothing after that touches ListaKontrahentow or WybranyKontrahent, and the summary above the method even says the list is left unchanged. The only trace of the new record in this view model is a local variable that goes out of scope when the method returns.

That matters because the list is also used for choosing, not only for maintenance. The contractor picker takes its result from WybranyKontrahent on this view model and only accepts a choice when that property is not null. A user who adds a missing contractor while picking one for an order therefore gets nothing to confirm, or worse, still has the previously selected contractor highlighted. They have to search again for something they typed a moment ago.

The edit path is closer to right but stops short. When AktualizujKontrahenta returns true, it walks ListaKontrahentow and puts wybranyKontrahent into every position with the same ID. It does not assign WybranyKontrahent, which was read only to get the ID of the record to load. After the replacement the old list item is no longer in the collection, so the selection either still refers to it or is cleared by the grid, depending on how the binding reacts. Neither is what the user expects after saving.

There is a third gap in the same loop. AktualizujKontrahenta returns a bool, and a false result leaves zapisane false without any branch handling it. The loop then simply constructs the dialog again. From the user's chair, pressing save makes the window blink and come back, with no hint that the save was refused. An exception, by contrast, gets a BladViev with a title, so the quiet case is the odd one out.

Take a list holding IDs 7 and 12 with 7 selected, and suppose adding returns 31. Under the present lines kontrahentZlecanite.ID becomes 31, the list is still 7 and 12, and this code leaves the selection on 7. Under the new lines the object with ID 31 is appended, so the list reads 7, 12, 31, and WybranyKontrahent is that very object. A picker confirming straight afterwards takes contractor 31.

For editing, take the same list with 12 selected and its name changed in the dialog. Today position 1 receives the edited object and WybranyKontrahent is not assigned by the method at all. With the change position 1 receives the same edited object and WybranyKontrahent is then set to it. If the update returns false instead, today the dialog reopens in silence; afterwards a warning saying the contractor was not saved comes first, and then the dialog reopens on the same data.

I could patch each loop separately: two lines after the add, one after the edit, and a message in the false branch. That would work, but the two loops are already almost the same text, differing in the object, the save call and the error title. Keeping them apart means the rule for what counts as saved lives in two places, and the add and edit paths already differ over the list. I prefer one private method, ZapiszPrzezOkno, that owns the dialog loop and reports whether a save happened.

The return value needs care, because the current zapisane flag mixes two outcomes. It becomes true both after a successful save and when the user closes without saving, so it cannot decide whether to touch the list. In the shared method a close without saving returns false at once, and only leaving the loop through a successful save returns true. Both callers stop on false, so cancelling an add appends nothing and cancelling an edit neither replaces a row nor moves the selection.

The shared method receives a delegate that builds the KontrahentViewModel rather than a finished instance. Each pass today builds a new view model on the same contractor object, which keeps the typed data while CzyZapisane is read from a fresh instance. I want to keep exactly that, including the fresh filtering of active dictionary values and countries on every pass. Passing a factory also means the method needs no contractor type in its signature, so it serves both the KontrahentPelny made for adding and whatever PobierzKontrahenta returns.

The list update belongs outside the try block, after the shared method has returned. For adding this is important: if appending to the collection threw inside the try, the error dialog would appear, the loop would reopen the form, and a second save would call DodajKontrahenta again for a record that already exists. For editing it moves the row replacement out of the catch as well, so a failure in the grid is no longer presented as a failed edit. That is a small shift, and an honest one, since the save itself has gone through.

Order matters in the edit path too. Replacing an item in an ObservableCollection raises a change that may make the grid drop its selection and push null into WybranyKontrahent. I therefore assign the selection after the loop over the list, and from the local wybranyKontrahent rather than by rereading the property. The loop also only reads the local ID, so a cleared selection halfway through cannot break it. If no row matches, nothing is appended by the edit, as today.

I considered running the search again after a save, which would also bring the new record in. It would repeat a query the user did not ask for, and a contractor that does not fit the current criteria would still be missing, which is precisely the situation when someone searches, finds nothing and adds. Appending the saved object is direct and makes it available whatever the filter says. The next fetch will rebuild the list from the criteria anyway, so the appended row does not distort later searches.

One assumption still has to be checked: the setter of WybranyKontrahent probably skips equal values, so if contractors compared equal by ID, assigning the edited object over the old one could be ignored. I expect plain reference comparison there, in which case the assignment takes effect. The types themselves are not a worry, since KontrahentPelny has to be usable as a Kontrahent for the existing calls to fit together. The public commands and their Execute methods keep their names and signatures, so the views and the order code that build this view model need nothing new.

Tests should pin the outcomes, though the dialogs open directly, so the checks are probably manual unless a UI harness exists. An add that returns 31 ends with one extra row and that row selected. An add that throws once and then succeeds ends with one row, not two. An edit leaves the row count alone and selects the edited object. A false update shows the warning and reopens the form with the typed values. Closing either form without saving leaves both list and selection exactly as they were.

@@ -3,7 +3,8 @@
  * Historia, opening KontrahentView dialogs for add, preview and edit and a confirmation box before
  * delete. Fetch and add are enabled only while the connection flag is true, and preview, edit and
  * delete need a selected contractor. Add and edit reopen their dialog in a loop until the save
- * succeeds or the user closes without saving. Setters notify the command names whose CanExecute
+ * succeeds or the user closes without saving; a saved contractor ends up selected in the list.
+ * Setters notify the command names whose CanExecute
  * depends on them, because each command getter builds a new RelayCommand.
  */
 using DorvaTor.Model.HISTORIA;
@@ -216,8 +217,8 @@
         /// when none matches. The dialog offers only active values and countries. Trace: the user
         /// saves, DodajKontrahenta throws, an error dialog appears and the loop reopens the dialog
         /// on the same object with the entered data; the user then closes without saving and the
-        /// loop ends. The returned ID is stored on the object, but ListaKontrahentow is left
-        /// unchanged.
+        /// loop ends with the list and the selection untouched. After a successful save the object,
+        /// carrying the returned ID, is appended to ListaKontrahentow and selected.
         /// </summary>
         public void DodajKontrahentaExecute()
         {
@@ -226,34 +227,22 @@
             kontrahentZlecanite.Audyt = new DaneAudytowe(1);
             kontrahentZlecanite.AdresSiedziby = new Adres();
             kontrahentZlecanite.AdresSiedziby.Kraj = _historia.Kraje.FirstOrDefault(x => x.Audyt.CzyAktywny);
-            var zapisane = false;
-            do
-            {
-                var vmZlecaniodawca = new KontrahentViewModel(kontrahentZlecanite, false,
+            var zapisane = ZapiszPrzezOkno(
+                () => new KontrahentViewModel(kontrahentZlecanite, false,
                     _historia.WartosciSlownikowe.Where(x => x.Audyt.CzyAktywny).ToList(),
-                    _historia.Kraje.Where(x => x.Audyt.CzyAktywny).ToList());
-                var widok = new KontrahentView(vmZlecaniodawca);
-                widok.ShowDialog();
-
-                if (vmZlecaniodawca.CzyZapisane)
-                {
-                    try
-                    {
-                        kontrahentZlecanite.ID = _historiaZlecenia.DodajKontrahenta(kontrahentZlecanite);
-                        zapisane = true;                       
-                    }
-                    catch (Exception e)
-                    {
-                        var vmBlad = new BladVievModel(e, "Błąd podczas dodawania kontrahenta");
-                        var widokBlad = new BladViev(vmBlad);
-                        widokBlad.ShowDialog();
-                    }                    
-                }
-                else
-                {
-                    zapisane = true;
-                }
-            } while (!zapisane);
+                    _historia.Kraje.Where(x => x.Audyt.CzyAktywny).ToList()),
+                () =>
+                {
+                    kontrahentZlecanite.ID = _historiaZlecenia.DodajKontrahenta(kontrahentZlecanite);
+                    return true;
+                },
+                "Błąd podczas dodawania kontrahenta");
+
+            if (zapisane)
+            {
+                ListaKontrahentow.Add(kontrahentZlecanite);
+                WybranyKontrahent = kontrahentZlecanite;
+            }
         }
         
         public System.Windows.Input.ICommand PodgladKontrahenta
@@ -294,21 +283,48 @@
 
         /// <summary>
         /// Edits a freshly loaded record, so the list item stays as it was until the update
-        /// succeeds. The loop ends only when AktualizujKontrahenta returns true or the dialog is
-        /// closed without saving: a false result shows nothing and reopens the dialog, and an
-        /// exception shows an error dialog first. On success every list item with the same ID is
-        /// replaced by the edited object.
+        /// succeeds. On success every list item with the same ID is replaced by the edited object,
+        /// which then becomes the selected contractor. The selection is set last, because replacing
+        /// an item may make the view clear it.
         /// </summary>
         public void EdytujKontrahentaExecute()
         {
             var wybranyKontrahent = _historiaZlecenia.PobierzKontrahenta(WybranyKontrahent.ID,
                 _historia.Kraje, _historia.WartosciSlownikowe);
+            var zapisaneZmiany = ZapiszPrzezOkno(
+                () => new KontrahentViewModel(wybranyKontrahent, false,
+                    _historia.WartosciSlownikowe.Where(x => x.Audyt.CzyAktywny).ToList(),
+                    _historia.Kraje.Where(x => x.Audyt.CzyAktywny).ToList()),
+                () => _historiaZlecenia.AktualizujKontrahenta(wybranyKontrahent, DateTime.Now, 1),
+                "Błąd podczas edycji kontrahenta");
+
+            if (!zapisaneZmiany)
+            {
+                return;
+            }
+
+            for (var i = 0; i < ListaKontrahentow.Count; i++)
+            {
+                if (ListaKontrahentow[i].ID == wybranyKontrahent.ID)
+                {
+                    ListaKontrahentow[i] = wybranyKontrahent;
+                }
+            }
+            WybranyKontrahent = wybranyKontrahent;
+        }
+
+        /// <summary>
+        /// Shows the contractor dialog until the save succeeds (returns true) or the user closes it
+        /// without saving (returns false). A new view model is built for every pass. A false result
+        /// of the save shows a warning and an exception shows an error dialog before reopening.
+        /// </summary>
+        private bool ZapiszPrzezOkno(Func<KontrahentViewModel> utworzViewModel, Func<bool> zapisz,
+            string tytulBledu)
+        {
             var zapisane = false;
             do
             {
-                var vmZlecaniodawca = new KontrahentViewModel(wybranyKontrahent, false,
-                    _historia.WartosciSlownikowe.Where(x => x.Audyt.CzyAktywny).ToList(),
-                    _historia.Kraje.Where(x => x.Audyt.CzyAktywny).ToList());
+                var vmZlecaniodawca = utworzViewModel();
                 var widok = new KontrahentView(vmZlecaniodawca);
                 widok.ShowDialog();
 
@@ -317,30 +333,27 @@
                 {
                     try
                     {
-                        if (_historiaZlecenia.AktualizujKontrahenta(wybranyKontrahent, DateTime.Now, 1))
+                        zapisane = zapisz();
+                        if (!zapisane)
                         {
-                            zapisane = true;
-                            for (var i = 0; i < ListaKontrahentow.Count; i++)
-                            {
-                                if (ListaKontrahentow[i].ID == wybranyKontrahent.ID)
-                                {
-                                    ListaKontrahentow[i] = wybranyKontrahent;
-                                }
-                            }
+                            DXMessageBox.Show("Kontrahent nie został zapisany. Spróbuj ponownie lub zamknij okno bez zapisu.",
+                                tytulBledu, MessageBoxButton.OK, MessageBoxImage.Warning);
                         }
                     }
                     catch (Exception e)
                     {
-                        var vmBlad = new BladVievModel(e, "Błąd podczas edycji kontrahenta");
+                        var vmBlad = new BladVievModel(e, tytulBledu);
                         var widokBlad = new BladViev(vmBlad);
                         widokBlad.ShowDialog();
                     }                    
                 }
                 else
                 {
-                    zapisane = true;
+                    return false;
                 }
             } while (!zapisane);
+
+            return true;
         }
         
         public System.Windows.Input.ICommand UsunKontrahenta
